Each time the invite reward list is filled again, the control's inviteAwardList keeps the row names from earlier fills. The same name then appears twice, and a reward that is no longer claimable stays listed although its row has been rebuilt. After every fill, inviteAwardList should hold exactly the claimable rows of that fill, in row order. InitAwardInfo should also become easier to follow: its one-shot counter decides nothing, and it reports a plain list count as an error on every call, which should stop. How invitePersonNum is chosen must stay as it is.

InitAwardInfo is written as a full rebuild. It clears the grid, walks i_info and creates one row per entry, giving each row a zero-padded name. What does not follow that pattern is inviteAwardList on the shared control. The method creates the list only when it is null and otherwise leaves it as it finds it, and the loop then adds the names of claimable rows to whatever is there. The rows start from nothing on every call, but the record of them does not.

The list belongs to the control and not to this component, so it probably outlives a single opening of the window. The control calls InitAwardInfo with the invite data it holds, and nothing in the method assumes that this happens only once. From the second call on, the names from the first are still present unless some other code empties the list in between, and this method should not depend on that.

Take three entries where the first and third are claimable. The first call adds 0000 and 0002. Suppose the first reward is then collected, its entry no longer has status 1, and the method runs again. Under the present lines the list becomes 0000, 0002, 0002: one name for a row that can no longer be claimed, and one duplicate. With the list emptied first, the second call leaves only 0002. If nothing changes between the two calls, today's result is four names for two claimable rows, and the new result is two.

Names are positions, and that makes the leftovers worse than simple clutter. A rebuilt row 0000 is a different object with the same name, so anyone who looks rows up by the recorded names finds a live row and has no way to tell that the record is out of date. Skipping a name that is already in the list would cure the duplicates but would keep the collected row, so a Contains check before Add is not enough. The list has to start empty.

I empty the existing ArrayList with Clear and do not assign a new one. Other code may hold a reference to the same instance, and replacing it would leave that code reading the old contents. The null case still creates the list as before. This goes into a small method, ResetInviteAwardList, called where the null check stands now, ahead of the loop, so the names are gone before any row of the new fill can be added.

The other list on the control, simply called list, looks like a candidate for the same treatment, and I am leaving it alone. By the comment beside it, claimable rows add their invite_num only while invitePersonNum is -1. If I cleared it on each fill while invitePersonNum already held a value, no row would add anything, the list would stay empty, and the selection would behave differently. Whether its first value can go stale is a separate question that needs the row code and the claim handling to be checked together.

The selection itself is harder to read than it needs to be because of isHandle. The method sets it to 0 at the top and adds one after the loop, so the later test for isHandle==1 is always true and the whole condition comes down to FSCon.list.Count>0. With a count of 0, nothing is assigned under either form; with a first value of 5, invitePersonNum becomes 5 under either form. I drop the field together with the comment that explains it, since a reader should not have to prove that a guard does nothing.

The Debug.LogError call between the null check and the condition goes too. It runs on every call, including the ordinary case where the count is 0, and it reports a number at error level when nothing has failed. That hides real errors in the console. I considered lowering it to a plain log, but the message carries no information that this method acts on, so removing it is simpler. This is the one other thing someone watching the game would notice.

Once those two are gone, what remains after the loop is a single step: make sure list exists, and if it has a value, parse the first one into invitePersonNum. I move it into SelectFirstAward, which takes the FellowshipWindow already looked up. It still runs after all the rows are initialised and before initInviteAwardBtn. That order matters, because the rows are what feed the list, and the button setup probably reads invitePersonNum.

Inside the loop, count starts at 0 and goes up by one per pass, exactly like i, so I name the rows from i and drop the second counter. The seventh row is still 0006. I also fetch the row component once into a local, since the present lines look it up twice in a row to initialise it and then to read canGetAward. The bare 1 it is compared with becomes a named constant, CAN_GET_AWARD, which says what the check means without changing it.

The edge cases are mild. An empty i_info creates no rows, and the list then ends up empty, where today it would keep the names of the previous fill. A first call with a null list behaves as it does now. If every entry is claimable, the names come out in ascending order because they are added as the loop runs. The public signature stays as it is, so the control's call needs no change. The summary at the top of the file describes how inviteAwardList is recorded, so it has to state the new guarantee.

A test should call InitAwardInfo twice with different statuses and check that inviteAwardList holds only the second call's claimable names, each once and in order, and that the list object is the same instance as before. A second case should pass an empty i_info after a filled one and expect no names. A third should put a known value first in list and check that invitePersonNum receives it, with an empty list leaving invitePersonNum untouched, so that the unchanged part of the behaviour is pinned down as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's invite code and the list of invite-count rewards. Init fills the labels and
  * the code from the shared control's myInviteCodeData. InitAwardInfo clears the grid and creates
- * one FellowshipInviteOther row per i_info entry, recording the names of claimable rows in the
- * control's inviteAwardList. It then copies the first value of the control's list into
+ * one FellowshipInviteOther row per i_info entry. The control's inviteAwardList is emptied first,
+ * so after each call it names exactly the claimable rows of that call, in row order. The method
+ * then copies the first value of the control's list, when there is one, into
  * FellowshipWindow.invitePersonNum and calls initInviteAwardBtn.
  */
 using UnityEngine;
@@ -21,7 +22,9 @@
 	public  GameObject	InviteOhter_offset;
 	public UIGrid offset_Table;
 	
-	private int isHandle=0;
+	// Value of FellowshipInviteAwardInfo.canGetAward for a row whose reward can be claimed.
+	private const int CAN_GET_AWARD=1;
+	
 	public void Init()
 	{
 			
@@ -38,17 +41,11 @@
     /// </summary>
 	public void InitAwardInfo(	InviteOhterInfo inviteOtherInfoData)
 	{
-		// isHandle is zeroed here and raised once below, so it is always 1 at the later check.
-		isHandle=0;
 		FSCon=GameManager.GetInstance().UIControlManager.GetControl<FellowshipWindowControl>() as FellowshipWindowControl;
-		if(FSCon.inviteAwardList==null)
-		{
-			FSCon.inviteAwardList=new System.Collections.ArrayList();
-		}
+		ResetInviteAwardList();
 		
 		NGUIManager.ClearUIGrid(this.offset_Table);		
 		InviteCount.text=inviteOtherInfoData.i_num.ToString();
-		int count=0;		
 		int NoC=inviteOtherInfoData.i_info.Count;
 		for(int i=0;i<NoC;i++)
 		{
@@ -56,35 +53,53 @@
 			go.transform.parent=InviteOhter_offset.transform;
 			go.transform.localPosition=Vector3.zero;
 			go.transform.localScale=Vector3.one;
-			go.name=SetNumName(count);
-			go.GetComponent<FellowshipInviteAwardInfo>().InitInviteAwardInfo(inviteOtherInfoData.i_info[i]);
-			// canGetAward was just set from the entry's status by InitInviteAwardInfo. Rows with
-			// status 1 have their zero-padded name added to inviteAwardList.
-			int isCan=go.GetComponent<FellowshipInviteAwardInfo>().canGetAward;
-			
-			if(isCan==1)
+			go.name=SetNumName(i);
+			FellowshipInviteAwardInfo row=go.GetComponent<FellowshipInviteAwardInfo>();
+			row.InitInviteAwardInfo(inviteOtherInfoData.i_info[i]);
+			// canGetAward was just set from the entry's status by InitInviteAwardInfo. Claimable
+			// rows have their zero-padded name added to inviteAwardList.
+			if(row.canGetAward==CAN_GET_AWARD)
 				FSCon.inviteAwardList.Add(go.name);
-			
-			count+=1;
 		}
 		
-		isHandle=isHandle+1;
 		offset_Table.repositionNow=true;
 		FellowshipWindow fwin= GameObject.Find("FellowshipWindow").GetComponent<FellowshipWindow>();
 		
+		SelectFirstAward(fwin);
+		fwin.initInviteAwardBtn();
+	}
+	
+	/// <summary>
+    /// Empties the names recorded by an earlier fill, whose rows are rebuilt. The list object is
+    /// kept, so other holders of it see the new names.
+    /// </summary>
+	private void ResetInviteAwardList()
+	{
+		if(FSCon.inviteAwardList==null)
+		{
+			FSCon.inviteAwardList=new System.Collections.ArrayList();
+		}
+		else
+		{
+			FSCon.inviteAwardList.Clear();
+		}
+	}
+	
+	/// <summary>
+    /// Picks the invite count to claim first. Call it after all rows are initialised.
+    /// </summary>
+	private void SelectFirstAward(FellowshipWindow fwin)
+	{
 		if(FSCon.list==null)
 		{
 			FSCon.list=new System.Collections.ArrayList();
 		}
-		Debug.LogError("FSCon.list.Count === "+FSCon.list.Count);
-		if(isHandle==1&&FSCon.list.Count>0)
-		{			
+		if(FSCon.list.Count>0)
+		{
 			// list holds the invite_num values added by claimable rows while invitePersonNum was
 			// -1. The first one, parsed back from its string form, becomes invitePersonNum.
-			fwin.invitePersonNum=int.Parse(   FSCon.list[0].ToString());
-
+			fwin.invitePersonNum=int.Parse(FSCon.list[0].ToString());
 		}
-		fwin.initInviteAwardBtn();
 	}
 	
 	/// <summary>
